A viewer that wants a page which is still downloading has no way to wait for it. Today it can only ask whether the page is complete and, if not, poll again, or subscribe to the whole download. It needs a blocking wait for one page, with a timeout. The wait should end with success as soon as that page's bytes are written and usable. It should end with failure when the page can no longer arrive because the download was cancelled, failed or suspended, or the book was disposed. Existing notifications and results must not change.

Each page's state lives in `_pageLoadMap`, and every read or write of it happens under the list's `SyncRoot`. A page counts as usable when `ValidatePage` returns true. That requires `IsAvailable`, which needs `_status` to be `Usealbe`, then `IsBodyDownloadStarted`, then the page's flag. `IsPageDownloadCompleted` simply returns that answer under the map lock. The rest of the class is built for the downloader: chunks arrive through `UpdateBodyStream`, and observers get the next missing range, completion or an error. A reader of one page only has the yes/no check, so it has to poll.

What is missing is a signal when the answer to `ValidatePage(page)` can change. Every change to that answer already happens in a few known places. The map is replaced under `SyncRoot` in `SetPageLoadMap`. A single flag is set under `SyncRoot` in `UpdateBodyStream`. The state turns usable in `OnInitialized`, and the body start is switched on in `OnBodyStreamActivate`. These are all the inputs `ValidatePage` reads, so a waiter that sleeps on the map's monitor and is woken at each of these points will always re-check at the right moment.

I use `Monitor.Wait` and `Monitor.PulseAll` on the same `SyncRoot` rather than adding a `ManualResetEvent` per page or a separate condition object. The flag writes already hold that lock. Pulsing inside the same critical section means a waiter cannot re-check between the write and the pulse and then miss it. It only wakes once the writer releases the lock, and by then the write is complete. A per-page event array would have to be rebuilt whenever `SetPageLoadMap` replaces the map. It would also need its own lock order next to the existing map-then-store order, which is more to get wrong.

Where the pulse goes matters in `UpdateBodyStream`. The comment there promises that a reader that sees the flag also finds the page's file region unlocked. So the pulse comes after `lfs.Unlock` and `_pageLocker.Remove(page)`, still inside the map lock. If the unlock throws, no pulse is sent. A waiter then keeps sleeping rather than being sent off to read a region that is still locked. In `SetPageLoadMap` the pulse goes right after `AddRange`, before the early returns for a missing store or stream. Otherwise a map replacement with no store attached would never wake anyone.

`OnInitialized` needs an explicit wake after `_status` is set. It calls `SetPageLoadMap` first, and that pulse fires while `IsAvailable` is still false. A woken waiter would see false and go back to sleep, and the later switch to `Usealbe` would then go unnoticed. `OnBodyStreamActivate` has the same problem: pages may already be flagged from a resumed map, and they only become valid once `IsBodyDownloadStarted` turns true. Both call a small helper that takes `SyncRoot` and pulses. They hold no other lock at that point, so this cannot deadlock against the map-then-store order.

Waiting must also end when the page will never come. Completion, errors and suspension all go through the latched `IsDownloadCancel`, so each of `OnDownloadCompleted`, `OnError` and `OnSuspend` wakes waiters right after latching. Each of these returns early when the flag is already set, so only the first one to run wakes waiters, and that is enough because later ones change nothing a waiter checks. After a wake-up the waiter checks `ValidatePage` first and only then the cancel flag. After a normal completion every flag is true, so a waiter for any page still gets true. After a suspension or error, a missing page gives false instead of waiting until the timeout.

Disposal is the other dead end. `DisposeResources` sets `IsDisposed` in its `try` block and removes the book from `StreamingBooks.Books` in its `finally`. I wake waiters after that, and the waiter treats `IsDisposed` like the cancel flag. If releasing the store throws before `IsDisposed` is set, the woken waiter finds nothing changed and sleeps again. Its own timeout still bounds that case.

The timeout is an `int` in milliseconds, with `Timeout.Infinite` meaning no limit, to match `Monitor.Wait`. I measure elapsed time with `unchecked(Environment.TickCount - startTick)`, which stays correct across the tick counter's wrap-around. A `TimeSpan` with a `DateTime` deadline would have to deal with `TimeSpan.MaxValue` overflowing the addition and with values `Monitor.Wait` refuses. Any other negative timeout gives a remaining time at or below zero, so the call returns false right after the first check and does not throw.

Range needs care. `ValidatePage` indexes the map without a bounds check, and its comment says an index outside the map throws. Once the book is available and the body has started, the map length is known. A page below 0 or at or beyond `Count` can never become valid, so the wait returns false at once instead of throwing inside the lock. Before that point, `ValidatePage` returns false without touching the list, so the waiter just keeps waiting. The map may still be empty then, and waiting is the right answer.

An example with the map [T, F, F, T], the book usable and the body started. A call for page 1 with 5000 ms finds `ValidatePage(1)` false and no cancel, so it sleeps. When `UpdateBodyStream` writes page 1, the flag is set, the region unlocked, `PulseAll` sent, and the waiter returns true once the lock is free. A call for page 4 returns false at once because 4 equals `Count`. A call for page 2 with timeout 0 finds the page missing, computes a remaining time of 0 minus elapsed, and returns false without sleeping. Today the only option for any of these is to call `IsPageDownloadCompleted` in a loop.

A second example with the same map, a waiter on page 2 with `Timeout.Infinite`, and `OnSuspend` called. The flag latches, waiters are pulsed, the waiter finds page 2 still false and `IsDownloadCancel` true, and returns false. If `DownloadStateInitialize` later clears the flag, that waiter has already returned. A new wait after the restart behaves normally.

One corner stays open. `UpdateBodyStream` is public and may be driven without `OnBodyStreamActivate`, since only `OnBodyCopy` checks the start flag. If such a run completes, every flag is true but `ValidatePage` still says false, and the latched flag makes the waiter return false. That matches what `IsPageDownloadCompleted` would answer, so I leave it.

Nothing existing changes result. Observers get the same `OnNext`, `OnCompleted` and `OnError` calls in the same order; the wake-up in each terminal method happens just before the subject call. The map contents, lock releases and return values of every current method stay as they are. The class header comment gains a sentence about blocking readers. `StreamingBook2` uses only the nested `TempFileStore` and the static header scan, and neither is touched.

Tests should pin these points down. A waiter on a missing page returns true after a chunk covering it is passed to `UpdateBodyStream`. It returns true when `OnBodyStreamActivate` comes after `OnInitialized` with that page already flagged. It returns false promptly after `OnSuspend`, after `OnError`, and after disposal following `OnDeReference`. A wait with timeout 0 on a missing page returns false without blocking. An out-of-range page returns false instead of throwing. A waiter on a loaded page returns true even after completion has latched the cancel flag.

@@ -5,7 +5,8 @@
  * OnInitialized to make it usable, then OnBodyStreamActivate before body chunks arrive through
  * OnBodyCopy or UpdateBodyStream. File regions of missing pages stay locked until their bytes are
  * written. Observers get the next missing page range, then completion or an error, and a latched
- * cancel flag stops further work.
+ * cancel flag stops further work. A reader can block until a given page is written; it is woken
+ * with false once the download is cancelled, fails or is suspended, or the book is disposed.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,9 @@
             {
                 _pageLoadMap.Clear();
                 _pageLoadMap.AddRange(pageLoadMap);
+                // Wakes readers blocked in WaitForPage, which re-check the new flags once this lock
+                // is released. This happens before the early returns below.
+                Monitor.PulseAll(((ICollection)_pageLoadMap).SyncRoot);
                 // The lock order here is the map's SyncRoot first, then the store.
                 if (_tempFileStore == null) return;
                 lock (_tempFileStore)
@@ -238,6 +242,9 @@
         {
             SetPageLoadMap((downloadedPageadMap != null ? downloadedPageadMap : (new bool[PageCount])));
             _status = StreamingState.Usealbe;
+            // The pulse in SetPageLoadMap came before the state turned usable, so blocked readers
+            // are woken again now that ValidatePage can accept pages.
+            NotifyPageWaiters();
         }
         #endregion
 
@@ -267,6 +274,8 @@
             // The start page is kept as the starting point that OnBodyCopy passes on.
             IsBodyDownloadStarted = true;
             BodyStreamReadPosition = start;
+            // Pages already flagged become valid only now, so blocked readers look again.
+            NotifyPageWaiters();
         }
 
         public Tuple<int, long, int, int> UpdateBodyStream(int start, Stream buffer, long position, bool cont)
@@ -362,6 +371,8 @@
                         _pageLoadMap[page] = true;
                         lfs.Unlock(_pageLocker[page].Item1, _pageLocker[page].Item2);
                         _pageLocker.Remove(page);
+                        // Pulsed after the unlock, so a woken reader also finds the region unlocked.
+                        Monitor.PulseAll(((ICollection)_pageLoadMap).SyncRoot);
                     }
                     reached = (int)(pos + l - (rStart + position));
                 }
@@ -532,6 +543,9 @@
             // Completion, errors and suspension all latch the flag, so only the first of them
             // acts, and observers get at most one OnCompleted or OnError from these paths.
             IsDownloadCancel = true;
+            // Readers blocked on a page are woken after the latch. A loaded page still gives true,
+            // any other gives false.
+            NotifyPageWaiters();
             _reactorSubject.OnCompleted();
         }
 
@@ -539,6 +553,7 @@
         {
             if (IsDownloadCancel) { return; }
             IsDownloadCancel = true;
+            NotifyPageWaiters();
             _reactorSubject.OnError(error);
         }
 
@@ -547,6 +562,7 @@
         {
             if (IsDownloadCancel) { return; }
             IsDownloadCancel = true;
+            NotifyPageWaiters();
         }
         #region other
 
@@ -572,6 +588,9 @@
                 {
                     StreamingBooks.Books.Remove(this);
                 }
+                // When disposal succeeded, blocked readers see IsDisposed and return false, since
+                // no more pages arrive.
+                NotifyPageWaiters();
             }
         }
 
@@ -722,6 +741,51 @@
             lock (((ICollection)_pageLoadMap).SyncRoot)
             {
                 return ValidatePage(page);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until ValidatePage accepts the page, and then gives true. Gives false when the
+        /// timeout passes, when the download was cancelled, failed or suspended, when the book is
+        /// disposed, or when the page lies outside the map once the body download has started.
+        /// Timeout.Infinite waits without limit; any other negative timeout checks once only.
+        /// </summary>
+        public bool WaitForPage(int page, int millisecondsTimeout)
+        {
+            var startTick = Environment.TickCount;
+            var syncRoot = ((ICollection)_pageLoadMap).SyncRoot;
+            lock (syncRoot)
+            {
+                while (true)
+                {
+                    // ValidatePage would throw for such a page, and it can never become valid.
+                    if (IsAvailable && IsBodyDownloadStarted && (page < 0 || page >= _pageLoadMap.Count))
+                    {
+                        return false;
+                    }
+                    if (ValidatePage(page)) { return true; }
+                    if (IsDownloadCancel || IsDisposed) { return false; }
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(syncRoot);
+                        continue;
+                    }
+                    var remaining = millisecondsTimeout - unchecked(Environment.TickCount - startTick);
+                    if (remaining <= 0) { return false; }
+                    Monitor.Wait(syncRoot, remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wakes every reader blocked in WaitForPage so it checks its page again.
+        /// </summary>
+        private void NotifyPageWaiters()
+        {
+            var syncRoot = ((ICollection)_pageLoadMap).SyncRoot;
+            lock (syncRoot)
+            {
+                Monitor.PulseAll(syncRoot);
             }
         }
 
